Working out which groups enclose a parameter never finishes when the grouping data loops back on itself, for example when a group names itself as its own group, or when two groups name each other. The search goes deeper without end until the process dies of a stack overflow, so one wrong GroupId in a parameter definition brings down the application. Such data should give a finite answer: every enclosing group counted once, innermost first, and no group ever counted as enclosing itself, so a group cannot hide itself by being collapsed. Other parameters must keep their present results.

GetRelatedParameter looks up the first group whose Id equals the parameter's GroupId, yields it, and, if that group's own GroupId is not blank, calls itself with the group as the new starting point. The only ways out are a GroupId that matches nothing and a matched group with a blank GroupId. Nothing remembers which groups have already been passed, so the method relies on the data forming a tree.

GroupId is just a string on the model, and nothing in this walk stops it from pointing back inwards. Take a group with Id "A" and GroupId "A", and a parameter with GroupId "A". The present lines match A, see that its GroupId is not blank, call again with A, match A again, and so on. Each level runs ToArray on the next before it can yield anything further, so the call depth grows until the stack is exhausted. In .NET a stack overflow cannot be caught, so a single bad value ends the process instead of producing one oddly placed parameter.

I want the walk to be a loop that remembers the GroupId values it has already followed. The lookup always takes the first match in the same array, so a given GroupId always leads to the same group. Following one for the second time can therefore only repeat what has been yielded, and stopping there loses nothing. A HashSet of strings compares ordinally, which fits the Equals call in the lookup as long as Id is a string, as it probably is. I could instead pass a set down through the recursion, but that adds a parameter and keeps the nested arrays for no benefit. Remembering the group models would also work, but it would depend on how those models define equality, which I would rather not bring into this walk. A fixed depth limit would be arbitrary and would yield the same groups several times before giving up.

Stopping on repeats is not quite enough when the starting parameter is itself a group. If A names itself, a walk from A would still yield A once, and since visibility requires every group in the result to have Expanded set, a collapsed A would hide itself and could not be opened again. So the walk also ends when it arrives back at the very model it started from. I use a reference comparison for that, because groups may share an Id and a different group with the same Id is still a legitimate encloser.

With the new lines, the parameter with GroupId "A" gets just A, and its visibility follows A.Expanded. A itself gets an empty result and falls into the branch that returns true. If A has GroupId "B" and B has GroupId "A", the parameter in A gets A then B, and A itself gets only B. An ordinary chain, with A inside B and B having a blank GroupId, still gives A then B, as it does today.

One result that already terminates does change: a group whose Id and GroupId are both the same blank string matches itself today and is yielded once, whereas now it gets an empty result. That is the same rule, that a group does not enclose itself, so I accept it. The very first lookup still runs even for a blank GroupId, so other parameters keep whatever match they get now. A mutual loop in which both groups start out collapsed leaves both hidden. That follows from the visibility rule, and I see no sound way to choose one of them as the outer group.

The comments need attention too. The one above the first return true mentions only an unmatched GroupId, while a group that names itself now ends up there as well. The file header should say how the chain ends when it loops. The service is registered as IParameterGroupingService in the module's container setup, and neither the interface members nor that registration is affected.

Tests should pin down the self-naming group, seen both from a parameter inside it and from the group itself while collapsed, and a two-group loop with its exact order. A straight two-level chain, an unmatched GroupId and two groups sharing an Id should be covered as well, to show that the well-formed cases keep their results.

@@ -3,6 +3,7 @@
  * Groups are gathered from the host's own parameter list and from its parameter sets. The
  * parameter's GroupId is matched against group Ids, and each matched group's own GroupId leads to
  * the next outer group. A parameter counts as visible when every group on that chain is expanded.
+ * Groups that enclose each other in a loop are each counted once, and no group encloses itself.
  */
 using Selsatia.Sollemex.Core.Contracts.Parameter;
 using Selsatia.Sollemex.Universal.Extensions;
@@ -22,6 +23,7 @@
 
             if (groupParameters != null)
             {
+                // The chain is finite even for looping groups and never contains parameterModel itself.
                 return GetRelatedParameter(parameterModel, groupParameters).ToArray();
             }
 
@@ -41,7 +43,8 @@
                     return groupParameters.All(relatedGroupParameter => relatedGroupParameter.Expanded);
                 }
 
-                // A parameter whose GroupId matches no collected group is treated as visible.
+                // A parameter whose GroupId matches no collected group is treated as visible, and so
+                // is a group whose GroupId leads only to itself.
                 return true;
             }
 
@@ -77,29 +80,33 @@
         private IEnumerable<IParameterGroupModel> GetRelatedParameter(IParameterModel parameterModel,
                                                                       params IParameterGroupModel[] groupParameters)
         {
+            var followedGroupIds = new HashSet<string>();
             var groupId = parameterModel.GroupId;
 
-            // When several groups share the Id, the first one in collection order is used.
-            var groupParameterModel = groupParameters.FirstOrDefault(groupParameter => groupParameter.Id.Equals(groupId));
+            // A GroupId always leads to the same group, so meeting one again means that the groups
+            // form a loop and all of them have been yielded already.
+            while (followedGroupIds.Add(groupId))
+            {
+                // When several groups share the Id, the first one in collection order is used.
+                var groupParameterModel = groupParameters.FirstOrDefault(groupParameter => groupParameter.Id.Equals(groupId));
 
-            if (groupParameterModel != null)
-            {
-                // Yields the innermost group first, then the outer ones from the recursion: a
-                // parameter in group A, with A inside B, yields A then B.
+                // A group does not enclose itself; otherwise a collapsed group could hide itself.
+                if (groupParameterModel == null || ReferenceEquals(groupParameterModel, parameterModel))
+                {
+                    yield break;
+                }
+
+                // Yields the innermost group first, then the outer ones: a parameter in group A,
+                // with A inside B, yields A then B.
                 yield return groupParameterModel;
 
                 // A group with a blank GroupId ends the chain as the outermost group.
-                if (!String.IsNullOrWhiteSpace(groupParameterModel.GroupId))
+                if (String.IsNullOrWhiteSpace(groupParameterModel.GroupId))
                 {
-                    var relatedGroups = GetRelatedParameter(groupParameterModel, groupParameters).ToArray();
-                    if (relatedGroups != null)
-                    {
-                        foreach (var relatedGroup in relatedGroups)
-                        {
-                            yield return relatedGroup;
-                        }
-                    }
+                    yield break;
                 }
+
+                groupId = groupParameterModel.GroupId;
             }
         }
         #endregion
